On the level-end reward panel the progress label is written once and never moves again. The bar glides from its starting point, and on a granted reward it fills completely while the label still reads, say, 2/5. Designers should be able to choose, per panel, that the label counts along with the bar and reads the full total when the reward lands. Panels that do not opt in keep today's label. In every panel, a new bar movement should take over from one still running, and closing the panel should stop the bar.

Initialize puts the saved progress over the total into progressText and then starts a two second movement of fillImage.fillAmount towards the matching fraction. The label and the bar have nothing to do with each other after that. The text is final from the first frame, while the bar is still on its way to the value the text already announces.

The mismatch is worse at the end. OnReward and CollectButton_Click each move the bar to 1 over one second, then raise the success event and destroy the panel. Neither touches progressText. Take a saved progress of 2 with 5 levels needed: the label says 2/5 when the panel opens, and it still says 2/5 beside a completely full bar just before the panel goes away. That is the moment the player looks at it most closely, and the two halves of the display contradict each other.

The cause is that the only code that knows where the bar is at any instant is the setter lambda passed to DOTween.To, and that lambda writes fillAmount and nothing else. It also exists three times, once for the opening movement and twice for the granted one. If the label is to follow the bar, the natural place is that setter, and there should be one of it. So I route all three movements through a single TweenFill, whose setter is a SetFill method that writes the bar and, where wanted, the label.

I consider a second tween that counts an integer next to the bar, and reject it. It would need its own start value, duration and cleanup, and it could drift from the bar as soon as one is restarted without the other. Deriving the number from the fill that has just been written means there is only one moving value. The counting label then starts wherever the image's fill stands when Initialize runs, which is also where the bar's own movement starts.

The conversion needs some care. The fraction times the total is a float, and a product that should be a whole number can land slightly below it. Flooring could then leave the label one short at rest, so I use Mathf.RoundToInt. The price is that the number changes about halfway between two steps and not exactly on the step. For a label in motion that is fine, and at rest the target is always a progress divided by the total, so the rounding gives that progress back.

With counting switched on, the same 2 of 5 reads differently. Suppose the image starts empty: the label opens at 0/5, shows 1/5 at a fill of 0.2, and settles on 2/5 when the bar reaches 0.4. On a granted reward the bar goes from 0.4 to 1, the label passes 3/5 at 0.6 and 4/5 at 0.8, and it reads 5/5 when the success event fires. With 4 of 5 saved it settles on 4/5 at 0.8 and again finishes on 5/5.

I make this a serialized bool, countProgressText, that is off unless someone ticks it. Showing the final figure immediately is a legitimate design, and existing panels may have been laid out around it. A panel without the setting gets false, so Initialize writes the saved progress as it does now and SetFill leaves the text alone. The label string keeps its format in both modes, because both go through the same ShowProgress method.

Sharing one label makes overlapping movements matter. Today, if the reward is granted within the first two seconds, the opening movement and the filling movement both write fillAmount, with different values. A counting label would flicker between the two. I therefore keep the running tween in _fillTween and kill it before starting another. Kill without completing does not run the old completion callback, so a movement that is taken over never grants anything by itself. This applies whether or not the label counts, since the conflict on the bar exists either way.

One consequence deserves a mention: if the granted fill is requested again while it is still running, it restarts from the current fill with a fresh one second, and the earlier callback is dropped. At present each request starts its own tween with its own callback. Handing over to the latest movement seems the better outcome, because only the movement that actually finishes raises the success event and closes the panel.

Closing is the other case. DestroyLevelEndRewardPanel only destroys the game object, and nothing here stops a movement that is still in progress, so its setter could go on addressing a destroyed image, and now a label too. An OnDestroy that kills _fillTween covers this, including when something else destroys the panel. The completion callback clears the field before it invokes anything, so the later OnDestroy does not hold on to a tween that has already finished.

For callers nothing changes in shape. LevelEndRewardManager calls Initialize with two sprites and then subscribes to OnRewardSuccess; the signature and the event stay, and the event is still raised from the tween's completion, well after that subscription. The durations remain two seconds for opening and one for the granted fill, and the order of success event first, destruction second is kept. I write the target as plain 1f, which is what the integer expression 100 / 100 amounts to.

A play mode test should pin down both modes with 2 of 5. Unticked, the label reads 2/5 from Initialize until the panel is gone. Ticked, with the image starting empty, it reads 0/5 at first, 2/5 once the opening movement ends, and 5/5 when OnRewardSuccess is raised. Two more cases are worth having: calling OnReward during the opening movement should never let the bar move backwards and should raise success once, and destroying the panel mid-movement should raise no event at all.

@@ -35,10 +35,19 @@
         /// progress.
         /// </summary>
         [SerializeField] private int levelCountForReward;
+        /// <summary>
+        /// When ticked, the progress label counts along with the bar. Otherwise it shows the saved
+        /// progress from the start and stays there.
+        /// </summary>
+        [SerializeField] private bool countProgressText;
 
 
         private int _savedProgress;
         private int _levelProgress;
+        /// <summary>
+        /// The bar movement under way, or null when the bar is at rest.
+        /// </summary>
+        private Tween _fillTween;
 
         public event UnityAction OnRewardSuccess;
         public event UnityAction OnRewardFail;
@@ -72,12 +81,13 @@
             rewardedButton.onClick.AddListener(RewardedButton_Click);
             noThanksButton.onClick.AddListener(DestroyLevelEndRewardPanel);
 
-            progressText.text = _savedProgress + "/" + _levelProgress;
+            // A counting label starts from wherever the bar stands, so both move off together.
+            ShowProgress(countProgressText ? LevelsForFill(fillImage.fillAmount) : _savedProgress);
 
             // The float cast avoids integer division. A saved 2 of 5 gives 40, which becomes a
             // fillAmount of 0.4 tweened over 2 seconds.
             float tweenValue = (float)_savedProgress / _levelProgress * 100;
-            DOTween.To(() => fillImage.fillAmount, x => fillImage.fillAmount = x, tweenValue / 100, 2f);
+            TweenFill(tweenValue / 100, 2f);
         }
 
         private void RewardedButton_Click()
@@ -97,9 +107,70 @@
 
         public void OnReward()
         {
-            // The expression 100 / 100 is integer 1, so the bar tweens to full over 1 second. The
-            // success event and the destruction wait for the tween to complete.
-            DOTween.To(() => fillImage.fillAmount, x => fillImage.fillAmount = x, 100 / 100, 1f).OnComplete(delegate
+            FillBarAndGrant();
+        }
+
+        /// <summary>
+        /// On failure the panel stays open with both buttons still wired, and only OnRewardFail is
+        /// raised.
+        /// </summary>
+        public void OnRewardFailed()
+        {
+            FireOnRewardFail();
+        }
+
+        /// <summary>
+        /// A skipped ad is treated the same as a failed one.
+        /// </summary>
+        public void OnRewardSkipped()
+        {
+            FireOnRewardFail();
+        }
+
+        public string GetRewardName() => "level_end_reward";
+
+        public float GetRewardAmount() => 1;
+
+        private void CollectButton_Click()
+        {
+            FillBarAndGrant();
+        }
+
+        /// <summary>
+        /// No Thanks also comes here, closing the panel without raising any event and leaving the
+        /// saved progress untouched.
+        /// </summary>
+        private void DestroyLevelEndRewardPanel()
+        {
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Stops a bar movement still under way, so nothing writes to the destroyed image or label.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _fillTween?.Kill();
+            _fillTween = null;
+        }
+
+        private void FireOnRewardSuccess()
+        {
+            OnRewardSuccess?.Invoke();
+        }
+
+        private void FireOnRewardFail()
+        {
+            OnRewardFail?.Invoke();
+        }
+
+        /// <summary>
+        /// Tweens the bar to full over 1 second. The success event and the destruction wait for the
+        /// tween to complete.
+        /// </summary>
+        private void FillBarAndGrant()
+        {
+            TweenFill(1f, 1f, delegate
             {
                 FireOnRewardSuccess();
                 DestroyLevelEndRewardPanel();
@@ -107,52 +178,38 @@
         }
 
         /// <summary>
-        /// On failure the panel stays open with both buttons still wired, and only OnRewardFail is
-        /// raised.
-        /// </summary>
-        public void OnRewardFailed()
-        {
-            FireOnRewardFail();
-        }
-
-        /// <summary>
-        /// A skipped ad is treated the same as a failed one.
-        /// </summary>
-        public void OnRewardSkipped()
-        {
-            FireOnRewardFail();
-        }
-
-        public string GetRewardName() => "level_end_reward";
-
-        public float GetRewardAmount() => 1;
-
-        private void CollectButton_Click()
-        {
-            DOTween.To(() => fillImage.fillAmount, x => fillImage.fillAmount = x, 100 / 100, 1f).OnComplete(delegate
-            {
-                FireOnRewardSuccess();
-                DestroyLevelEndRewardPanel();
+        /// Moves the bar from where it stands to targetFill. A movement still running is dropped
+        /// without its callback, so only one movement writes to the bar at a time.
+        /// </summary>
+        private void TweenFill(float targetFill, float duration, Action onFilled = null)
+        {
+            _fillTween?.Kill();
+            _fillTween = DOTween.To(() => fillImage.fillAmount, x => SetFill(x), targetFill, duration).OnComplete(delegate
+            {
+                _fillTween = null;
+                onFilled?.Invoke();
             });
         }
 
-        /// <summary>
-        /// No Thanks also comes here, closing the panel without raising any event and leaving the
-        /// saved progress untouched.
-        /// </summary>
-        private void DestroyLevelEndRewardPanel()
-        {
-            Destroy(gameObject);
-        }
-
-        private void FireOnRewardSuccess()
-        {
-            OnRewardSuccess?.Invoke();
-        }
-
-        private void FireOnRewardFail()
-        {
-            OnRewardFail?.Invoke();
+        private void SetFill(float fill)
+        {
+            fillImage.fillAmount = fill;
+
+            if (countProgressText)
+            {
+                ShowProgress(LevelsForFill(fill));
+            }
+        }
+
+        private void ShowProgress(int progress)
+        {
+            progressText.text = progress + "/" + _levelProgress;
+        }
+
+        // Rounding keeps a fill that lands slightly below a whole level from showing one too few.
+        private int LevelsForFill(float fill)
+        {
+            return Mathf.RoundToInt(fill * _levelProgress);
         }
     }
 }
